The animation state test plays every case at the same length of one second. A state that ignored its configured length and always took a second would therefore still pass. Cover shorter and longer states as well, including together with reversing, a start delay and disabling at the end. Also check that completion is not reported half way through. All present cases should stay.

AStatePlaysOnItsCurve varies reverse, loop, the start delay and what happens when the state is done, but it always builds the state with a literal 1f. The waits that follow are fixed for that one second: 0.4 s plus the delay to reach the middle, then 0.7 s to get past the end. The length of a state is basic to playing on time, yet no row exercises it, and playback that took one second regardless would satisfy all six rows.

I want the length to be a column of the theory, since the existing rows already describe a case by its settings and expected result. A separate test for long and short states would repeat the setup and the same checks. A default value on a trailing parameter would save touching the old rows, but every row would then read as if length did not matter, so I prefer to state 1f in each. I take the third argument of Build.State to be the length, as the present comments speak of a one-second state with 1f in that place; that is probably right but should be confirmed against the helper.

The waits have to follow the length. Before them the test has already spent 0.1 s, so the middle is reached by waiting the delay plus half the length minus 0.1 s, and the end is passed by waiting the other half plus 0.2 s. For a length of 1 that gives 0.4 s and 0.7 s, the present values up to float rounding. For a length of 2 without delay it gives 0.9 s and 1.2 s, so the checks fall at 1 s and 2.2 s. For 0.5 it gives 0.15 s and 0.45 s, which stays positive; a length under 0.2 s could make the first wait negative when there is no delay, so the rows should stay above that.

Suppose playback always took one second. Today each row still sees x near 5 at the middle and passes. With a length of 2 the middle check comes at 1 s, when such playback would already have x at 10, outside the range 4 to 6. With a length of 0.5 and reverse, the check comes at 0.25 s, when an even curve would have x near 7.5, also outside. Both mistakes then show.

Completion is only looked at after the end, where the test asks whether the count is above zero. An early report would go unnoticed, so I also pin the count to 0 at the middle, which holds for looping rows too because they never complete. The new rows pair a plain long state, a short reversed one, and a long one that waits 0.5 s and then disables its object, so length is tested alongside the other settings. I leave looping at one second, since its expected x after a restart is a separate question. The comments that mention fixed times need to speak of the length instead.

@@ -54,22 +54,26 @@
     }
 
     /// <summary>
-    /// Each row gives reverse, loop, the start delay, the done action (0 none, 1 disable, 2
-    /// destroy), the expected final x and whether OnComplete fires: reversed the object ends back
-    /// at 0, and looping never completes.
+    /// Each row gives reverse, loop, the start delay, the length of the state in seconds, the done
+    /// action (0 none, 1 disable, 2 destroy), the expected final x and whether OnComplete fires:
+    /// reversed the object ends back at 0, and looping never completes. The last rows use lengths
+    /// other than one second, so a state that ignores its own length fails.
     /// </summary>
     [Theory]
-    [InlineData(false, false, 0f, 0, 10f, true)]
-    [InlineData(true, false, 0f, 0, 0f, true)]
-    [InlineData(false, true, 0f, 0, 10f, false)]
-    [InlineData(false, false, 0.5f, 0, 10f, true)]
-    [InlineData(false, false, 0f, 1, 10f, true)]
-    [InlineData(false, false, 0f, 2, 10f, true)]
-    public void AStatePlaysOnItsCurve(bool reverse, bool loop, float delay, int whenDone, float end, bool completes)
+    [InlineData(false, false, 0f, 1f, 0, 10f, true)]
+    [InlineData(true, false, 0f, 1f, 0, 0f, true)]
+    [InlineData(false, true, 0f, 1f, 0, 10f, false)]
+    [InlineData(false, false, 0.5f, 1f, 0, 10f, true)]
+    [InlineData(false, false, 0f, 1f, 1, 10f, true)]
+    [InlineData(false, false, 0f, 1f, 2, 10f, true)]
+    [InlineData(false, false, 0f, 2f, 0, 10f, true)]
+    [InlineData(true, false, 0f, 0.5f, 0, 0f, true)]
+    [InlineData(false, false, 0.5f, 2f, 1, 10f, true)]
+    public void AStatePlaysOnItsCurve(bool reverse, bool loop, float delay, float length, int whenDone, float end, bool completes)
     {
         Runner.Boot("Main");
         GameObject go = Build.Obj("Animated");
-        AAAnimation.StatesInfo s = Build.State("Go", new Vector3(10, 0, 0), 1f, true);
+        AAAnimation.StatesInfo s = Build.State("Go", new Vector3(10, 0, 0), length, true);
         s.Scale = new Vector3(2, 2, 2);
         s.Reverse = reverse;
         s.Loop = loop;
@@ -83,14 +87,15 @@
         // After 0.1 s WhenStart has fired unless a start delay holds it back; Min caps the count
         // at 1 for the comparison.
         Assert.Equal(delay > 0 ? 0f : 1f, Mathf.Min(started, 1));
-        // At the delay plus 0.5 s the one-second state is about half way: x between 4 and 6 of 10,
-        // and scale between 1.4 and 1.6 on its way to 2.
-        Runner.Wait(delay + 0.4f);
+        // At the delay plus half the length, 0.1 s of it already waited, the state is about half
+        // way: x between 4 and 6 of 10, scale between 1.4 and 1.6 of 2, and not yet complete.
+        Runner.Wait(delay + length / 2 - 0.1f);
         Assert.InRange(go.transform.position.x, 4f, 6f);
         Assert.InRange(go.transform.localScale.x, 1.4f, 1.6f);
         Assert.Equal(1, started);
-        // This brings the time to the delay plus 1.2 s, past the end of the one-second state.
-        Runner.Wait(0.7f);
+        Assert.Equal(0, done);
+        // This brings the time to 0.2 s past the end of the state.
+        Runner.Wait(length / 2 + 0.2f);
         Assert.Equal(completes, done > 0);
         if (whenDone == 2)
         {
